When league ranks are computed rather than supplied, two teams with the same win ratio and the same number of wins still get different ranks, and only their Id decides which one is placed higher. A standings page then shows one team ahead of another with nothing in the results to justify it, most visibly at the start of a season. Callers of either way of building season standings should be able to ask for level teams to share a league rank, with the following place skipped. Unless they ask, ranks stay exactly as they are.

The ranking loop takes teams that are already sorted and gives each one its index plus one. Its own comment says as much: three teams become 1, 2 and 3 with no ties. The loop never looks at the records, so it cannot tell a team that is really behind from one that merely landed later in the list.

The sort is where the arbitrary part comes in. SortByWinningPercentage compares win ratio first, then wins, and only when both are equal falls back on Id. That last step is right for a sort, because it keeps the order stable between runs. It is a poor reason for a rank, though, because an Id says nothing about how a team has played. The loop turns this bookkeeping tiebreak into a visible claim that one team is better.

Take three teams: "a" at 10-5, "b" at 10-5 and "c" at 9-6. The first two have the same ratio and the same 10 wins, so Id puts "a" first, and the present lines give 1, 2 and 3. With sharing switched on, "b" compares equal to "a" and repeats rank 1, while "c" has a lower ratio and takes its own position, so the result is 1, 1 and 3. With sharing left off, the condition is false at once and the same teams still get 1, 2 and 3.

I want the definition of level to be exactly what the sort already uses before it reaches Id. Writing the ratio and wins checks a second time inside the loop would work today, but the two copies could drift apart, and then teams could share a rank while the sort considered them different. So I move those two comparisons into CompareRecords and let both the sort and the loop call it. SortByWinningPercentage then only adds the Id step on top, which means the order it produces is the same as now.

Wins stay part of that definition. A 10-5 team and a 2-1 team have the same ratio, yet the sort deliberately puts the one with 10 wins first, and its comment gives that very example. If sharing looked at ratio alone, those two would both be ranked 1 in spite of a rule that already separates them. With CompareRecords they remain 1 and 2 whether or not sharing is on. Ties therefore cover only the cases where nothing but Id is left to decide.

For the numbering after a tie I choose to skip places, so four teams at 12-3, 10-5, 10-5 and 9-6 rank 1, 2, 2 and 4. The alternative is to continue with 3, but then a rank no longer tells a reader how many teams are ahead. Skipping also falls out of the loop naturally, because any team that is not level with its predecessor still takes its index plus one. No separate counter is needed.

Comparing each team only with its direct predecessor is enough for longer ties. The list is sorted by the same comparison, so level teams sit next to each other, and the previous team's rank has already been set by the time the next one is examined. Three level teams at the top all get 1, and the next team gets 4. The check on the index keeps the first team from looking for a predecessor that does not exist.

The choice has to be opt-in. Distinct ranks are what callers get now, and some of them probably use the rank as a unique position or a sort key, so a shared value arriving unasked could upset them. An optional boolean defaulting to false fits the style of useIstRules on the first Create method. I add it as the last parameter of both Create methods, so calls that pass today's arguments still compile and mean the same. Both methods hand their conferences to ProcessLeagueStandings, and offering the option on only one of them would make the behaviour depend on the feed for no good reason. An assembly built against the old signatures would need rebuilding, which is the usual price of an optional parameter.

Supplied ranks are a different matter. When the feed ranks every team, those numbers are the provider's decision, possibly with tiebreakers that ratio and wins do not capture, and I do not want an option about computed ranks to overwrite them. The sharing therefore lives only in the loop that assigns ranks, and the parameter documentation says so, to spare a caller the surprise of switching it on and seeing no difference.

There are a couple of edges to accept knowingly. Missing wins count as zero, as they do in the sort today, so a team with no win count and a ratio of zero is level with a winless one. Likewise, a team that has not played and a team that has lost every game probably both have a ratio of zero and zero wins, in which case they share a rank although their losses differ. The existing order cannot separate those teams on merit either, so sharing is no less honest than letting Id choose. Before any games, every team would share rank 1, which seems the right answer.

The comment inside the loop that promises no ties stops being true, so it has to describe both modes. ProcessLeagueStandings is private, which lets me make its new parameter required, so neither Create method can forget to pass the caller's choice along.

Tests should pin down the default first: two teams with equal ratio and wins still get consecutive ranks in Id order. With sharing on, they should cover the 1, 1, 3 case, a tie in the middle giving 1, 2, 2, 4, and 10-5 against 2-1 staying distinct. A case with every rank supplied should show the same ranks with the option on and off. I would run the tie case through both Create methods, since each passes the option separately.

@@ -24,8 +24,13 @@
         /// </summary>
         /// <param name="apiStandings">Renlavan API standings response</param>
         /// <param name="useIstRules">Whether to use IST ranking rules</param>
+        /// <param name="shareTiedRanks">
+        /// Whether teams with the same win ratio and wins share a computed league rank.
+        /// Has no effect when the API supplies a league rank for every team.
+        /// </param>
         /// <returns>Constructed SeasonStandings entity</returns>
-        public static SeasonStandings Create(string rosterName, SrStandings apiStandings, bool useIstRules = false)
+        public static SeasonStandings Create(string rosterName, SrStandings apiStandings, bool useIstRules = false,
+            bool shareTiedRanks = false)
         {
             // Each conference is built with the same roster and IST flag; the sort that follows
             // relies on the conference type's own ordering.
@@ -36,7 +41,7 @@
             conferences.Sort();
             // League ranks and games behind are worked out across all conferences after sorting,
             // so they cover the whole league and not one conference.
-            ProcessLeagueStandings(conferences);
+            ProcessLeagueStandings(conferences, shareTiedRanks);
 
             return new SeasonStandings
             {
@@ -65,9 +70,14 @@
         /// <param name="leagueAlias">League alias</param>
         /// <param name="seasonYear">Season year</param>
         /// <param name="seasonTypeCode">Season type code</param>
+        /// <param name="shareTiedRanks">
+        /// Whether teams with the same win ratio and wins share a computed league rank.
+        /// Has no effect when the API supplies a league rank for every team.
+        /// </param>
         /// <returns>Constructed SeasonStandings entity</returns>
         public static SeasonStandings Create(string rosterName, List<NgssStandings> apiStandings,
-            string leagueName, string leagueAlias, int seasonYear, string seasonTypeCode)
+            string leagueName, string leagueAlias, int seasonYear, string seasonTypeCode,
+            bool shareTiedRanks = false)
         {
             // Group flat team standings by conference, then by division
             // Sort conferences and divisions alphabetically for predictable ordering
@@ -97,7 +107,7 @@
 
             // Runs on the grouped structure; teams are shared objects, so ranks set on the flat
             // list show up inside each division.
-            ProcessLeagueStandings(conferences);
+            ProcessLeagueStandings(conferences, shareTiedRanks);
 
             return new SeasonStandings
             {
@@ -119,7 +129,12 @@
         /// Processes league-wide standings calculations including rankings and games behind
         /// </summary>
         /// <param name="conferences">Collection of conference standings to process</param>
-        private static void ProcessLeagueStandings(IEnumerable<SourcedConferenceStandings> conferences)
+        /// <param name="shareTiedRanks">
+        /// Whether teams with the same win ratio and wins share a rank when ranks are computed here;
+        /// supplied ranks are kept as they are
+        /// </param>
+        private static void ProcessLeagueStandings(IEnumerable<SourcedConferenceStandings> conferences,
+            bool shareTiedRanks)
         {
             // Lists are flattened copies of references, so sorting them leaves division order
             // untouched while rank updates reach the same team objects.
@@ -135,9 +150,14 @@
                 // league, so partial ranks are never mixed with computed ones.
                 for (int i = 0; i < teams.Count; i++)
                 {
-                    // Ranks start at 1: with three teams sorted by win ratio they become 1, 2 and
-                    // 3 with no ties.
-                    teams[i].LeagueRank = i + 1;
+                    // Ranks start at 1 and follow the sorted position, so three teams become 1, 2
+                    // and 3. When ties are shared, a team level with the one before it repeats that
+                    // rank and the next team behind them keeps its own position: 1, 1 and 3.
+                    var sharesPreviousRank = shareTiedRanks
+                        && i > 0
+                        && CompareRecords(teams[i - 1], teams[i]) == 0;
+
+                    teams[i].LeagueRank = sharesPreviousRank ? teams[i - 1].LeagueRank : i + 1;
                 }
             }
             else
@@ -163,17 +183,29 @@
             x.LeagueRank.CompareTo(y.LeagueRank);
 
         /// <summary>
-        /// Sorts teams by winning percentage with tiebreakers
-        /// </summary>
-        private static int SortByWinningPercentage(SourcedTeamStandings x, SourcedTeamStandings y)
+        /// Compares teams by win ratio and wins only; zero means the teams are level
+        /// </summary>
+        private static int CompareRecords(SourcedTeamStandings x, SourcedTeamStandings y)
         {
             // Higher win ratio sorts first, then more wins, so 10-5 ranks ahead of 2-1 at the same
             // ratio.
-            var sortByWinningPercentage = y.WinRatio.CompareTo(x.WinRatio);
-            if (sortByWinningPercentage == 0)
-            {
-                sortByWinningPercentage = (y.Wins ?? 0).CompareTo(x.Wins ?? 0);
-            }
+            var compareRecords = y.WinRatio.CompareTo(x.WinRatio);
+            if (compareRecords == 0)
+            {
+                compareRecords = (y.Wins ?? 0).CompareTo(x.Wins ?? 0);
+            }
+
+            return compareRecords;
+        }
+
+        /// <summary>
+        /// Sorts teams by winning percentage with tiebreakers
+        /// </summary>
+        private static int SortByWinningPercentage(SourcedTeamStandings x, SourcedTeamStandings y)
+        {
+            // The record part is shared with the ranking loop, so a tie there is exactly a pair
+            // that only the Id separates here.
+            var sortByWinningPercentage = CompareRecords(x, y);
 
             if (sortByWinningPercentage == 0)
             {
